Opening the administrative level control on a record that has not been saved yet does more work than it needs to. While filling in the audit fields, the load handler asks for the current user session again for every user and office field, and goes back to the entity's persistence metadata for every field it considers. Each load should fetch the session and the metadata's property table at most once, so that opening new records stays cheap. The fields filled, their values and order, the binding, and the behaviour for saved records, a missing session or a missing entity must stay as they are.

The work sits in OnLoadEx, which runs when the control loads. For an entity that is not persistent, and with a session available, it stamps up to six audit fields and then binds the editors. The stamping is written as six independent pairs of guard and assignment, and each pair starts from scratch: the guard walks this.Entity.PersistenceInfo.Propertys, and the user and office assignments call G2UserSession.GetUserSession() again, although the enclosing condition has just called it to test for null.

Take an unsaved entity whose metadata declares all six names, loaded with a session whose UserCode is "U1" and OfficeCode is "O1". Today the session is requested five times: once for the null test, then once each for CreateUser, CreateUserOffice, LastUpdateUser and LastUserOffice. Propertys is reached six times. With the session and the table each held in a local, that becomes one request and one walk, and the stamped values are still "U1", "O1" and the current time in the same fields.

A second case is an entity that declares only CreateUser and LastUpdateUser. The present code makes three session requests and still walks to Propertys six times, because every guard has to be evaluated whether or not it succeeds. Afterwards it is one and one again, with the same two fields set and the other four skipped. The six ContainsKey calls remain, since they are the actual question being asked of the metadata.

How expensive GetUserSession and PersistenceInfo are is something I can only infer. They are probably a lookup of some kind rather than a plain field read, and the cost falls on the UI thread while the user waits for a form. I don't claim a particular saving; the point is that the number of calls should not grow with the number of audit fields when the answer is the same each time.

The simplest shape is locals inside the handler. I considered remembering per type which audit fields exist, so that the ContainsKey calls would vanish on later loads as well. That needs static state and an assumption that the metadata never varies between entities passed in, including any derived type. Six key lookups do not justify that. Keeping the session in a field or static is worse, because a different user could sign in between two loads; a local that lives for one load has no such risk.

The two DateTime.Now reads are tempting to merge too, and I leave them alone. CreateDatetime and LastUpdateDatetime are each stamped from their own read today, so they may differ slightly. Sharing one value would make them identical, which is a change in the stored data rather than a saving worth having. The reads also stay behind their guards, so an undeclared date field still costs no clock read.

I also take the entity into a local, level, and use it for the null test, the stamping and the binding. That is not where the time goes; the benefit is that one object is checked, stamped and bound, and the second null test before Binding becomes unnecessary. Binding can then move inside the first null block, at its end. An unsaved entity is still bound after stamping, a saved one is still bound without stamping, and a null one still skips both.

The position of that local matters. It has to be read after base.OnLoadEx(e), because the base load could run code that assigns Entity, and today's handler picks up such an assignment. The one theoretical difference is an Entity replaced while the stamping itself runs: at present the replacement would be what gets bound, whereas the new code stays with the object it stamped. I see nothing in the handler that does this, and binding the stamped object is the sensible outcome anyway.

The order of the outer conditions needs to hold as well. The session is fetched only once the entity is known to be unsaved, and the property table only once the session is known to be non-null. So a saved entity still triggers neither fetch from this handler, and a load without a session still makes a single session request and never touches PersistenceInfo. Holding the table across the assignments assumes SetAttributeValue does not swap it out, which is probably safe for metadata describing declared properties, but deserves a quick check.

For the locals I use var for the session and the table, since the handler only depends on their members: UserCode and OfficeCode on one, ContainsKey on the other. The entity local carries its type explicitly because that name is already in use here. The opening comment of the source gains a sentence about the single fetch, so that a seventh audit field added later follows the same pattern instead of calling GetUserSession afresh.

A test should pin down the results first: with all six names declared, the user and office fields carry the session's codes and both dates are set; with a name missing, that field is left untouched; with no session or a saved entity, nothing is stamped yet Binding still runs; with a null entity, neither happens. If the session lookup can be substituted with a counting stand-in, one more case should assert exactly one request for an unsaved entity and none for a saved one.

@@ -3,7 +3,9 @@
  * edit flag before loading, through the constructor or the properties. On load, an unsaved entity
  * with a user session available has its audit fields filled with the current user code, office
  * code and time. Only the fields that its persistence metadata declares are filled. The designer's
- * two text editors are then bound to the entity with the edit flag.
+ * two text editors are then bound to the entity with the edit flag. OnLoadEx itself fetches the
+ * session and the metadata's property table at most once per load, and neither of them for an
+ * entity that is already saved.
  */
 using System;
 using System.Windows.Forms;
@@ -73,33 +75,39 @@
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
-            if (this.Entity != null)
+            // Read after the base load, so an entity assigned during it is still picked up.
+            GMAdministrativeLevel level = this.Entity;
+            if (level != null)
             {
                 // Persistent entities keep their stored audit values; with no session, nothing is
                 // stamped.
-                if (!this.Entity.IsPersistent)
+                if (!level.IsPersistent)
                 {
-                    if (G2UserSession.GetUserSession() != null)
+                    // One lookup serves the null check and every user and office field below.
+                    var session = G2UserSession.GetUserSession();
+                    if (session != null)
                     {
-                // The ContainsKey guard means an entity type without a given audit property is
-                // left untouched instead of being set.
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser")) 
-                this.Entity.SetAttributeValue("CreateUser",G2UserSession.GetUserSession().UserCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))
-                this.Entity.SetAttributeValue("CreateUserOffice",G2UserSession.GetUserSession().OfficeCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
-                this.Entity.SetAttributeValue("CreateDatetime",DateTime.Now);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) 
-                this.Entity.SetAttributeValue("LastUpdateUser",G2UserSession.GetUserSession().UserCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
-                this.Entity.SetAttributeValue("LastUserOffice",G2UserSession.GetUserSession().OfficeCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) 
-                this.Entity.SetAttributeValue("LastUpdateDatetime",DateTime.Now);
+                        // Fetched only here, so a load without a session never touches the metadata.
+                        var propertys = level.PersistenceInfo.Propertys;
+                        // The ContainsKey guard means an entity type without a given audit property
+                        // is left untouched instead of being set.
+                        if (propertys.ContainsKey("CreateUser"))
+                            level.SetAttributeValue("CreateUser",session.UserCode);
+                        if (propertys.ContainsKey("CreateUserOffice"))
+                            level.SetAttributeValue("CreateUserOffice",session.OfficeCode);
+                        if (propertys.ContainsKey("CreateDatetime"))
+                            level.SetAttributeValue("CreateDatetime",DateTime.Now);
+                        if (propertys.ContainsKey("LastUpdateUser"))
+                            level.SetAttributeValue("LastUpdateUser",session.UserCode);
+                        if (propertys.ContainsKey("LastUserOffice"))
+                            level.SetAttributeValue("LastUserOffice",session.OfficeCode);
+                        if (propertys.ContainsKey("LastUpdateDatetime"))
+                            level.SetAttributeValue("LastUpdateDatetime",DateTime.Now);
                     }
                 }
+                // Binding comes last so the editors pick up the freshly stamped values.
+                this.Binding(this.Controls, typeof(SYSATIX.Entity.GMAdministrativeLevel), level, this.EnableEdit);
             }
-            // Binding comes last so the editors pick up the freshly stamped values.
-            if (this.Entity != null) { this.Binding(this.Controls, typeof(SYSATIX.Entity.GMAdministrativeLevel), this.Entity, this.EnableEdit); }
         }
     }
 }
